A `set` can add a new entry to a map by writing a key that is not there yet, but it cannot add an item to a list. Writing `list[n]`, where n is the list's current length, is refused as "not an item of a list of n", so a query cannot append. It should be possible to write at the length to add an item at the end. This must stay all-or-nothing like every other write: on a failure the added item comes off again. Arrays and other fixed-size lists still refuse, and read-only lists are still refused as read-only.

Today a list target is resolved in `SlotOf`. The index is converted to `int`, and anything below 0 or at or above `list.Count` throws `invalid-value` with the hint "index from 0 to Count-1". A map slot is more forgiving. `Slot.Get` returns `Missing.Value` for an absent key. `PlanWrite` records that Missing as the old value. On rollback, `Slot.Set` sees Missing and removes the entry again. So a map can grow under `set` and shrink back on failure, but a list cannot grow at all. The list is the one writable holder with no "new place" to write to, and the gap follows only from the index check and from `Get`/`Set` assuming the index is always in range.

The natural fix mirrors the map convention rather than inventing a second mechanism. The position equal to the list's length becomes a real slot whose present value reads as Missing. Writing a value there adds it, and writing Missing there on rollback takes it back off. Everything between reading and rolling back already works with Missing. In `PlanWrite` the populate-existing branch is skipped because `old is not (... Missing)` fails. `CheckWrite` passes a null outer object for a Missing old value. The planned write records Missing as old, as it does for a new map key, and `Kernel.Equal(Missing, value)` is probably never true, so the write is not counted as unchanged. The receipt then shows the slot text, an old Missing and the new value.

I considered a separate append flag on the slot that always calls `Add`, instead of keeping the planned index. With an index, `set tags[3] = "x", tags[3] = "y"` on a list of three behaves exactly like `set m["new"] = 1, m["new"] = 2`. The first write adds, the second overwrites what the first added, and both are planned with old Missing. An always-add flag would add two items, and both rows would still read `tags[3]`, which misreports the second one. Keeping the index keeps the receipt truthful and keeps lists and maps alike.

`Slot.Get` changes so that an index at or beyond the count yields `Missing.Value` instead of throwing. This matters beyond planning. `ResolveSlot` reads each intermediate step with `Read`, so `set list[3].m = v` on a three-item list now reads Missing and hits the existing "is Missing on …, so nothing under it can be set" refusal. That is the right outcome, because an item that does not exist yet has no members to set.

Writing moves into a small static helper on `Slot`, because the list branch now has three cases. A real value at `at == list.Count` calls `Add`, and any other index assigns as before. Missing at the last position calls `RemoveAt`. Missing at or past the count does nothing, because the added item is already gone; in the double-write example the second rollback has removed it by the time the first one runs. Missing at a position before the last would shift the items after it, which would be worse than leaving it. There the helper throws, and the rollback loop in `RunSet` counts it as a write that could not be undone. The message then says so honestly instead of claiming nothing changed.

Walking the double-write example through rollback: the list starts as a, b, c. The first write adds x, giving a count of 4. The second write sets index 3 to y. Suppose a later write fails. Rollback runs last first. The second planned write restores Missing at 3, which equals count minus one, so y is removed and the count is 3. The first planned write restores Missing at 3. Now 3 is not below the count, so nothing happens. The list ends as it began, and `lost` stays 0.

Which lists may grow? Arrays report `IsFixedSize` true and `IsReadOnly` false. For them the length stays out of range and gets the same "is not an item of a list of N" error and the same hint as today. Read-only wrappers report both flags true. For those I let the length through so that `CheckWritable` refuses it as `permission-denied`, "its list cannot be written", the same answer an in-range write to that list already gets. Growable lists take the length. Past the length, everything stays refused.

The hint text changes only for growable lists. For them it now mentions that the length adds an item. Fixed-size lists keep the exact hint they get today. The error code and message for out-of-range indices are unchanged.

Take a list of three, `tags = ["a","b","c"]`. Today `set tags[3] = "d"` throws "tags[3] is not an item of a list of 3" with the hint "index from 0 to 2". With the change it plans one write, with member `tags[3]`, old Missing and new "d", and commit leaves `["a","b","c","d"]`. `set tags[4] = "d"` is still refused, now with the hint "index from 0 to 2, or 3 to add an item at the end". On an `int[]` of three, `set arr[3] = 1` gives exactly the message and hint it gives today.

Some edge cases. An empty growable list accepts index 0 as an append. `Coerce.TryTo` still guards non-integer indices. The element type for the coercion comes from the list as before, so a wrongly typed appended value gets the usual `type-mismatch`. A dry run never calls `Write`, so nothing is added during planning, since `Get` does not touch the list. If a list's `Add` itself throws, that write fails like any other, and the earlier writes roll back.

Some comments have to follow the behaviour. The `Slot` summary and the doc on `Key` should say that a list slot can be the place just past the end. The rollback comment in `RunSet` should say that an added list item comes off again. The `CheckWritable` summary should say that adding to a read-only list is refused there too. The existing map comment about Missing on rollback stays on the map branch.

Tests should pin these down. Appending to a `List<int>` should leave it one longer, and the receipt row should carry old Missing. An assignment later in the same statement that fails should leave the list at its original length, including the double write at the same length. Writing at length plus one should keep the "is not an item" error. An array should still refuse at its length with the unchanged hint. A `ReadOnlyCollection` at its length should give `permission-denied`. `set list[n].m = v` at the length should give the "nothing under it can be set" refusal.

@@ -5,15 +5,16 @@
 /// <summary>The set stage: plan every assignment on every item, then write them all or none.</summary>
 internal sealed partial class Pipeline
 {
-    /// <summary>One place a value can be written: a member of an object or struct, a map entry or a list
-    /// slot, with the slot its holder was read from, so a struct copy can be written back to it.</summary>
+    /// <summary>One place a value can be written: a member of an object or struct, a map entry, a list slot or
+    /// the place just past a list's end, with the slot its holder was read from, so a struct copy can be
+    /// written back to it.</summary>
     private sealed class Slot
     {
         public object Holder = null!;
         /// <summary>Where <see cref="Holder"/> was read from; null for the item itself.</summary>
         public Slot? Parent;
         public MemberAccessor? Member;
-        /// <summary>The map key, or the list index.</summary>
+        /// <summary>The map key, or the list index (the list's length for an item added at its end).</summary>
         public object? Key;
         public bool IsList;
         public Type ValueType = typeof(object);
@@ -23,17 +24,39 @@
         /// <summary>The target as written: hp, a.b, props["k"], list[2].</summary>
         public string Text = "";
 
+        // The place just past a list's end reads as Missing, like an absent map key: the item is not there yet.
         public object? Get(object holder) => Member is not null ? Member.Getter(holder)
-            : IsList ? ((IList)holder)[(int)Key!]
+            : IsList ? ((IList)holder).Count > (int)Key! ? ((IList)holder)[(int)Key!] : Missing.Value
             : ((IDictionary)holder).Contains(Key!) ? ((IDictionary)holder)[Key!] : Missing.Value;
 
         public void Set(object holder, object? value)
         {
             if (Member is not null) Member.SetValue(holder, value);
-            else if (IsList) ((IList)holder)[(int)Key!] = value;
+            else if (IsList) SetListItem((IList)holder, (int)Key!, value);
             // Missing only comes back on rollback: the entry did not exist before the change.
             else if (value is Missing) ((IDictionary)holder).Remove(Key!);
             else ((IDictionary)holder)[Key!] = value;
+        }
+
+        /// <summary>Writes a list slot; at the list's length the value is added at the end. Missing only comes
+        /// back on rollback: the item was added by the change and comes off again while it is still the last.</summary>
+        private static void SetListItem(IList list, int at, object? value)
+        {
+            if (value is not Missing)
+            {
+                if (at == list.Count) list.Add(value);
+                else list[at] = value;
+            }
+            else if (at == list.Count - 1)
+            {
+                list.RemoveAt(at);
+            }
+            else if (at < list.Count - 1)
+            {
+                // Taking it out from the middle would shift the items after it.
+                throw new InvalidOperationException($"the item added at [{at}] is no longer the last of the list");
+            }
+            // Past the end: the added item is gone already.
         }
 
         /// <summary>The value at this slot now, re-read through any struct copies above it.</summary>
@@ -98,7 +121,7 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // All or nothing: what was already written goes back, last first, so a struct written
-                // twice ends as it began.
+                // twice ends as it began and an item added to a list comes off again.
                 int lost = 0;
                 for (int j = k - 1; j >= 0; j--)
                 {
@@ -259,10 +282,13 @@
                 return slot;
             case SegmentKind.Index when holder is IList list:
                 var at = Present(evalOf(seg.Index!)(_x), "the index", seg.Span);
-                if (!Coerce.TryTo(_x.Kernel, at, typeof(int), out var index, out _) || (int)index! < 0 || (int)index >= list.Count)
+                // The length itself names the place just past the end: writing there adds an item, unless the
+                // list has a fixed size (an array). A read-only list goes on, to be refused as read-only.
+                if (!Coerce.TryTo(_x.Kernel, at, typeof(int), out var index, out _) || (int)index! < 0 || (int)index > list.Count
+                    || (int)index == list.Count && list.IsFixedSize && !list.IsReadOnly)
                 {
                     throw new RqlException("invalid-value", $"{text}[{Compiler.ToText(at)}] is not an item of a list of {list.Count}", seg.Span,
-                        $"index from 0 to {list.Count - 1}");
+                        list.IsFixedSize ? $"index from 0 to {list.Count - 1}" : $"index from 0 to {list.Count - 1}, or {list.Count} to add an item at the end");
                 }
                 slot.IsList = true;
                 slot.Key = index;
@@ -301,7 +327,7 @@
     }
 
     /// <summary>Refuses a slot that may not be written: a read-only member, one the host's rule keeps, or an
-    /// entry of a read-only map or list.</summary>
+    /// entry of a read-only map or list, the place just past a read-only list's end included.</summary>
     private void CheckWritable(Slot slot, TextSpan span)
     {
         var ownerType = slot.Holder.GetType();
